A data source product and a database type are two separate enumerations, and an integer cast is the only bridge between them. That works for Oracle, SQLServer and the others that share a number, but Synapse, BigQuery, Snowflake, Symfoware and SAP become a database type with no name, which matches no comparison and no switch case. Please provide one shared way to get the right database type for any product, giving Unknown for a value that names no product. Existing names and numbers must stay as they are, because stored settings may depend on them.

The two enumerations overlap only in part. The comment on DatabaseType says that seven names, from Oracle to Unknown, carry the same numbers in both, so an int cast keeps them. The comment on DataSourceProductName gives the other half: five products use numbers that match no member of DatabaseType. A cast is therefore right for some products and silently wrong for others, and the only protection today is that a developer has read the warning.

C# accepts any int in an enum, so the wrong cast does not throw. Casting Snowflake, which is 301002, gives a DatabaseType holding 301002. It has no name, it equals no member, and it is not even Unknown, so a guard against Unknown lets it through. Elsewhere in the program, code compares a DatabaseType with Oracle and PostgreSQL, and database access tests the product name against Snowflake, so both enumerations drive decisions. An unnamed value would slip past comparisons of the first sort without a trace.

The numbers themselves suggest the family each product belongs to. BigQuery, Snowflake and Symfoware are 301001 to 301003, and ODBC is 301. SAP is 405001, and OData is 405. Synapse is 1031, and SQLServer is 103. I take this as the intended grouping, though it is an inference from the numbering, and whether each connection setup really treats these products that way still has to be checked before any caller switches over.

I could derive the answer by arithmetic, but the scheme is not regular. Dividing by 1000 turns 301001 into 301 and 405001 into 405, yet it turns 1031 into 1, because Synapse has one extra digit and not three. A rule with a special case for that is harder to read than a plain switch, and a product added later with another pattern would break it quietly. Renumbering the products so that a cast works is out too: the header warns that editing a value changes what any stored number maps to, and several products cannot share one number and remain distinct anyway.

So I add a static method, GetDatabaseType, on CommonEnums, next to the enumeration it reads. An extension method would read slightly better at the call site, but it would need a static class, and CommonEnums is an ordinary class. Turning it into a static one, or opening a second class for a single lookup, is more disturbance than the need justifies. The switch names every product except Unknown, so a reader can check the mapping against the enumeration at a glance.

Two inputs show the difference. Oracle gives DatabaseType.Oracle through the cast and gives the same through the method, so moving from one to the other is safe for products with a shared number. Synapse gives an unnamed 1031 through the cast and DatabaseType.SQLServer through the method. The cast itself still behaves as before, and nothing that uses it gets a different result until someone chooses to call the method.

The edge case is a value that names no product. The header notes that default(T) is 0, and no product is declared as 0, so an unset field arrives as an unnamed value. The default branch returns DatabaseType.Unknown for it, and the Unknown product takes the same path. I prefer that to an exception, since both enumerations already have a member for exactly this meaning. The cost is that a new product without its own case also comes out as Unknown, so the comment on the product enumeration asks for a case to be added along with the member.

The comments need to follow. The header describes only enumerations, so it should mention the method, and the remarks on both enumerations should point to it where they discuss casting. A test should pin each named product to its expected type, check that 0 gives Unknown, and walk every value of DataSourceProductName to assert that only Unknown itself maps to Unknown. That last check is what catches a product added later without a case.

@@ -5,7 +5,8 @@
  * API options. Every member has an explicit number, so adding or reordering members leaves
  * existing numbers as they are, while editing a value changes what any stored or compared number
  * maps to. Several enums start above zero or leave gaps, and default(T) is 0, so an unset field
- * holds a named member only where some member is declared as 0.
+ * holds a named member only where some member is declared as 0. Beside the enumerations there is
+ * one method, GetDatabaseType, which maps a data source product to its database type.
  */
 using DataIntegratorCommon.Setting;
 using DataIntegratorCommon.Utils;
@@ -20,7 +21,9 @@
         /// <summary>
         /// Oracle, SQLServer, PostgreSQL, MySQL, DB2, Salesforce and Unknown carry the same numbers
         /// here and in DataSourceProductName, so an int cast between the two enums keeps those
-        /// names. ODBC, CSV, Excel, JSON, XML and OData have no counterpart there.
+        /// names. ODBC, CSV, Excel, JSON, XML and OData have no counterpart there. To go from a
+        /// product to its DatabaseType, use GetDatabaseType, which also covers the products whose
+        /// numbers differ.
         /// </summary>
         public enum DatabaseType
         {
@@ -47,8 +50,10 @@
             SaaS = 1040
         }
         /// <summary>
-        /// Synapse, BigQuery, Snowflake, Symfoware and SAP use numbers that match no member of
-        /// DatabaseType, so casting one of them to DatabaseType yields an unnamed value.
+        /// Synapse (1031), BigQuery (301001), Snowflake (301002), Symfoware (301003) and SAP
+        /// (405001) use numbers that match no member of DatabaseType, so casting one of them to
+        /// DatabaseType yields an unnamed value. Use GetDatabaseType instead, and give every new
+        /// product a case there.
         /// </summary>
         public enum DataSourceProductName
         {
@@ -66,6 +71,39 @@
 
             SAP = 405001,
             Unknown = 999
+        }
+
+        /// <summary>
+        /// Returns the DatabaseType that a product belongs to. The leading digits of the product
+        /// numbers follow SQLServer (103), ODBC (301) and OData (405). A value that names no
+        /// product, such as an unset field, gives Unknown.
+        /// </summary>
+        public static DatabaseType GetDatabaseType(DataSourceProductName productName)
+        {
+            switch (productName)
+            {
+                case DataSourceProductName.Oracle:
+                    return DatabaseType.Oracle;
+                case DataSourceProductName.SQLServer:
+                case DataSourceProductName.Synapse:
+                    return DatabaseType.SQLServer;
+                case DataSourceProductName.PostgreSQL:
+                    return DatabaseType.PostgreSQL;
+                case DataSourceProductName.MySQL:
+                    return DatabaseType.MySQL;
+                case DataSourceProductName.DB2:
+                    return DatabaseType.DB2;
+                case DataSourceProductName.BigQuery:
+                case DataSourceProductName.Snowflake:
+                case DataSourceProductName.Symfoware:
+                    return DatabaseType.ODBC;
+                case DataSourceProductName.Salesforce:
+                    return DatabaseType.Salesforce;
+                case DataSourceProductName.SAP:
+                    return DatabaseType.OData;
+                default:
+                    return DatabaseType.Unknown;
+            }
         }
 
         public enum LocalDatabaseConnectionSet
